In UpsertSignatureAsync, the rule for finding the stored row a signature belongs to is spread over nested conditions at the top of the method, ahead of the actual saving. The cases are hard to follow, and the rule is easy to break when the save logic changes. Make the matching rule readable on its own, with exactly the same matches and results as today.

UpsertSignatureAsync starts by declaring localSignature as null and then fills it through two levels of if/else. The outer test asks whether signature.Id is empty, the inner one whether SignerId is empty, and the simplest case, a fetch by key, comes last in an else far from the condition it belongs to. Both tests are phrased around the missing value, so a reader has to invert them to learn the order of preference: Id first, then SignerId, then SignerFullName. Only after that does the method get to its real subject, storing the signature.

I want that preference order to read from top to bottom, so I move the lookup into a private method, _FindLocalSignatureAsync, which returns as soon as a usable identifier is found. The upsert then opens with a single awaited call and goes straight on to the decision about a missing row. Flattening the conditions in place would help a little, but the method would still mix identifying a row with writing it. Folding the two signer lookups into one predicate with a conditional inside is tempting, because they share the LocalAttachmentId comparison. However, those lambdas are probably translated into queries by the data context, and a more complex expression might not translate the same way. I therefore keep both predicates exactly as they are.

Two inputs show that the paths agree. A signature with an empty Id, an empty SignerId, the name "A" and LocalAttachmentId "L1" passes both present tests and is looked up by SignerFullName "A" on "L1"; in the new method it falls past both guards to the same query. A signature with Id "S1" and SignerId "U7" reaches the outer else today and is fetched by key "S1" alone; the new first guard does the same and never looks at "U7". If that key finds nothing, neither version retries by signer, and I keep it that way, since a fallback would change which rows get overwritten.

The lookup still yields null when nothing matches, which is what the following step relies on to store the whole signature as a new row. Each call still makes one lookup, and a null signature still fails on reading its Id, now one call deeper. The documentation has to move along with the rule: the text about matching by signer, including the "A" on L1 example, belongs beside the lookup, while the public method only needs to say that it updates the matching row or inserts one. The public signature stays as it is, so callers need no change.

A test should pin the order of preference through the public method: an Id wins over a SignerId, a SignerId wins over a name, and the name is used only when both are empty. It should also check that the same signer on a different LocalAttachmentId does not match, and that an unknown Id leads to an insert even when a row for that signer already exists on the attachment.

@@ -120,24 +120,12 @@
         }
 
         /// <summary>
-        /// Without an Id, an existing row is matched on the same LocalAttachmentId by SignerId, or
-        /// by SignerFullName when SignerId is empty. For example, a signature with no Id, no
-        /// SignerId and the name "A" on attachment L1 matches a stored row named "A" on L1. With an
-        /// Id, the row is fetched by key.
+        /// Updates the stored row that matches the signature, or inserts a new one when there is
+        /// none. See _FindLocalSignatureAsync for how a row is matched.
         /// </summary>
         public async Task<ISignature> UpsertSignatureAsync(ISignature signature)
         {
-            LocalSignature localSignature = null;
-
-            if (signature.Id.IsNullOrEmpty())
-            {
-                if (signature.SignerId.IsNullOrEmpty())
-                    localSignature = await _dataContext.LocalSignature.GetAsync(t => t.SignerFullName == signature.SignerFullName && t.LocalAttachmentId == signature.LocalAttachmentId);
-                else
-                    localSignature = await _dataContext.LocalSignature.GetAsync(t => t.SignerId == signature.SignerId && t.LocalAttachmentId == signature.LocalAttachmentId);
-            }
-            else
-                localSignature = await _dataContext.LocalSignature.GetAsync(signature.Id);
+            LocalSignature localSignature = await _FindLocalSignatureAsync(signature);
 
             // When nothing matches, the whole signature, including its link ids, is stored as a
             // new row; the stored row is what gets returned.
@@ -292,6 +280,23 @@
         #region "Private methods"
 
         /// <summary>
+        /// With an Id, the row is fetched by key. Without one, it is matched on the same
+        /// LocalAttachmentId by SignerId, or by SignerFullName when SignerId is empty. For example,
+        /// a signature with no Id, no SignerId and the name "A" on attachment L1 matches a stored
+        /// row named "A" on L1. Gives null when no row matches.
+        /// </summary>
+        private async Task<LocalSignature> _FindLocalSignatureAsync(ISignature signature)
+        {
+            if (!signature.Id.IsNullOrEmpty())
+                return await _dataContext.LocalSignature.GetAsync(signature.Id);
+
+            if (!signature.SignerId.IsNullOrEmpty())
+                return await _dataContext.LocalSignature.GetAsync(t => t.SignerId == signature.SignerId && t.LocalAttachmentId == signature.LocalAttachmentId);
+
+            return await _dataContext.LocalSignature.GetAsync(t => t.SignerFullName == signature.SignerFullName && t.LocalAttachmentId == signature.LocalAttachmentId);
+        }
+
+        /// <summary>
         /// A signer found among the employee resources counts as User; an empty signer id or one
         /// with no match gives Customer.
         /// </summary>
